The SQL text that inserts a review is written out three times: once for a single insert and once in each of the two routines that build a batch. Both batch routines also repeat the loop that hands out consecutive IDs. Any change to the column order, the date handling or the numbering has to be made identically in every copy, and a missed one would put wrong rows in the Review table. Keep the row format and the batch numbering in one place each. The SQL produced, the IDs assigned and the behaviour on errors must stay exactly as they are.

The row format for Review is spelled out three times: revID, then the date through MyTools.GetDateTime in quotes, then the review text through EscapeText in quotes, then visitID. The single insert does it with _rev.revID, and the two batch builders do it with a running newID. None of these statements names its columns, so the position of each value is all that ties it to a column. That makes the format something to state once, not something to keep in step by eye.

The batch builders share more than the row. Each asks GetNewReviewID for a starting number, checks that the list has entries, walks it, appends one statement per review and increments newID. The two loops match apart from whitespace. One routine then passes the text to ExecuteTrans, while the other only collects it in sqlCmd. If the numbering rule changed in one and not the other, the same list would get different IDs depending on which routine handled it.

I want two small private helpers beside EscapeText. BuildValues takes an ID and a review and returns the parenthesised list of values. AppendInserts takes the list and the text so far, fetches the starting ID and appends the numbered statements. BuildValues needs the ID as a separate argument because the single insert uses the review's own revID, whereas the batch ignores that and uses the counter.

The obvious shortcut is to let the routine that runs the batch call the one that only builds the text. I don't want that, because the building routine has its own catch. If formatting a review threw halfway through, that catch would deal with the exception, and the running routine could go on to send an incomplete batch as if nothing were wrong. Today the exception leaves the loop before ExecuteTrans is reached. A helper with no catch of its own keeps that: the exception travels up to whichever routine called it.

The same concern is why AppendInserts takes sqlCmd by ref and does not return a finished string. In the building routine sqlCmd is declared before the try, so statements appended before a failure are still in it afterwards. With a list whose second entry is null, the present loop leaves the first statement in sqlCmd and then throws. Appending through ref does exactly the same, while a returned string would be lost with the exception and leave sqlCmd empty.

The spacing needs care too. The single insert has a space between VALUES and the bracket; the batch text has none, and it starts with a space and ends each statement with a semicolon and a space. SQL does not mind, but the batch text is probably handed to other code, so I keep both forms. BuildValues therefore covers only the brackets and what is between them, and each caller keeps its own prefix. Take a highest revID of 7 and two reviews, "fine" for visit 12 and "can't sleep" for visit 13, and write D for whatever GetDateTime gives. The present loop produces " INSERT INTO Review VALUES(8,'D','fine',12); " followed by " INSERT INTO Review VALUES(9,'D','can''t sleep',13); ". The new one gives the same characters. A single insert of "fine" with revID 5 gives "INSERT INTO Review VALUES (5,'D','fine',12)" both before and after.

For an empty list, GetNewReviewID is still called once and the loop body never runs, so sqlCmd stays empty. The Count check inside the helper would be redundant, since foreach over no entries does nothing. The running routine still needs its own check, because an empty list must skip ExecuteTrans and return true. A null list still throws right after the ID lookup, now from the foreach and not from Count, and it is the same kind of exception. The comment explaining the numbering belongs with the loop, so it moves to the helper, and only the remark about sending everything in one call stays behind.

A test should pin the exact text for one review and for several, including a quote in the review and the consecutive IDs. It should also cover an empty list, and a list with a null second entry, where the first statement must survive in the collected text and nothing may reach ExecuteTrans from the running routine.

@@ -134,6 +134,29 @@
         }
 
         /// <summary>
+        /// Formats one row in the table's column order: revID, revDate, review, visitID.
+        /// </summary>
+        private static string BuildValues(int _id, Review _rev)
+        {
+            return "(" + _id + ",'" + MyTools.GetDateTime(_rev.revDate.ToString()) + "','" + EscapeText(_rev.review) + "'," + _rev.visitID + ")";
+        }
+
+        /// <summary>
+        /// Appends one INSERT per review to sqlCmd. IDs already in the list are ignored: with a
+        /// current maximum of 7, three reviews get 8, 9 and 10. If a review throws, sqlCmd keeps
+        /// the statements appended before it.
+        /// </summary>
+        private static void AppendInserts(List<Review> list, ref String sqlCmd)
+        {
+            int newID = GetNewReviewID();
+            foreach (Review rev in list)
+            {
+                sqlCmd += " INSERT INTO Review VALUES" + BuildValues(newID, rev) + "; ";
+                ++newID;
+            }
+        }
+
+        /// <summary>
         /// Counts the rows with this instance's revID. A count above zero marks the instance
         /// invalid with the has-ID label and returns true, while zero returns false. If the query
         /// throws, the error is shown and true is returned, so callers treat a failed check as an
@@ -299,7 +322,7 @@
                 // being revID, revDate, review, visitID. The caller must supply revID, because
                 // nothing here generates it. The date is passed through MyTools.GetDateTime as
                 // text.
-                String _query = "INSERT INTO Review VALUES (" + _rev.revID + ",'" + MyTools.GetDateTime(_rev.revDate.ToString()) + "','" + EscapeText(_rev.review) + "'," + _rev.visitID + ")";
+                String _query = "INSERT INTO Review VALUES " + BuildValues(_rev.revID, _rev);
 
                 return TransDB.Instance.ExecuteTrans(_query);
             }
@@ -356,19 +379,10 @@
             try
             {
                 sqlCmd = "";
-                // IDs already in the list are ignored, and each review gets the next consecutive
-                // ID starting from GetNewReviewID. With a current maximum of 7 and three reviews,
-                // the inserts use 8, 9 and 10. All statements are joined with semicolons and sent
-                // in one ExecuteTrans call.
-                int newID = GetNewReviewID();
+                // All statements are joined with semicolons and sent in one ExecuteTrans call.
+                AppendInserts(list, ref sqlCmd);
                 if (list.Count > 0)
                 {
-                    foreach (Review rev in list)
-                    {
-                        sqlCmd += " INSERT INTO Review VALUES" +
-                        "(" + newID + ",'" + MyTools.GetDateTime(rev.revDate.ToString()) + "','" + EscapeText(rev.review) + "'," + rev.visitID + "); ";
-                        ++newID;                     
-                    }
                     return TransDB.Instance.ExecuteTrans(sqlCmd);
                 }
                 // An empty list returns true without inserting anything, though GetNewReviewID has
@@ -391,18 +405,7 @@
             String sqlCmd = "";
             try
             {
-
-                int newID = GetNewReviewID();
-                if (list.Count > 0)
-                {
-                    foreach (Review rev in list)
-                    {
-                        sqlCmd += " INSERT INTO Review VALUES" +
-                        "(" + newID + ",'" + MyTools.GetDateTime(rev.revDate.ToString()) + "','" + EscapeText(rev.review) + "'," + rev.visitID + "); ";
-                        ++newID;                       
-                    }
-                }
-
+                AppendInserts(list, ref sqlCmd);
             }
             catch (Exception ex)
             {
